The enemy-damage and skill-hit mission conditions report nothing until they clear, so the mission UI has no way to show progress such as "80 / 100 damage" or "1 / 2 targets". Clearing is also unreliable. Both damage conditions fire the clear again on every hit after the goal is met. The skill-hit condition never clears when its required count is zero or less. All three should expose how far they have got and the goal, announce each step of progress, and fire the clear exactly once. A reused condition should start again from zero.

All three classes in this file do the same thing underneath: they count up toward a number read from the condition parameters, then invoke `OnClearCondition`. `GiveNDamage` and `GiveNDamageToTarget` each keep a private `_damage`, add `-delta` on every non-positive hp change and invoke the clear whenever `_damage >= TargetDamage`. `HitNTargetsBySkill` decrements the public `HitCount` for every new defender and invokes the clear only when `HitCount == 0`. The running totals are private or hidden inside a mutated property, so nothing outside can show how close a player is to finishing.

The clear logic has two concrete weaknesses. In the damage conditions the test is a plain `>=` with no memory, and the existing comment admits it: any damage after the goal "fires the clear again". With a target of 100 and hits of -30, -50, -40 and -20, the totals are 30, 80, 120 and 140, and the clear fires at 120 and again at 140. Whoever listens to `OnClearCondition` has to tolerate duplicates. In the skill condition the test is an exact `== 0`. If the data gives a `StepChange` of zero or less, the first distinct hit takes `HitCount` to -1 or lower and the condition can never clear.

I want one place that owns "progress toward a goal": current progress, the goal, whether it has cleared, a progress notification, and a clear that fires once. The three classes already duplicate the summing and the clear test, so a small abstract base deriving from `AbstractCondition` fits better than three copies of the same flag and event. I'll call it `AccumulatingCondition`. It has public read-only `Progress`, `Goal` and `IsCleared`, an `OnProgressChanged` event carrying the condition, a protected `ResetProgress(goal)` and a protected `AddProgress(amount)`. The subclasses already invoke `OnClearCondition` directly, so it is reachable from a derived class, and the new base can invoke it the same way.

I considered leaving each class independent and giving each its own `_cleared` flag and event. That keeps three copies of the same four rules, and the first time someone changes one of them the copies will drift apart. A shared base is also the only way a UI can treat the three conditions alike: one cast to `AccumulatingCondition`, then read `Progress` and `Goal`. The existing class names and their public properties (`TargetDamage`, `TargetId`, `SkillId`, `HitCount`) stay as they are. Changing the base type from `AbstractCondition` to a class that itself derives from `AbstractCondition` keeps every existing use compiling.

`AddProgress` works like this. If the condition is already cleared, or the amount is negative, it does nothing. A positive amount is added to `Progress` and raises `OnProgressChanged`. Then, whether or not anything was added, `Progress >= Goal` sets `IsCleared` and invokes the clear. The progress event comes before the clear, so a listener sees the final "120 / 100" before the condition reports itself done.

The zero-amount case needs care. Today a zero delta passes the `delta > 0` guard, adds nothing, and with a `TargetDamage` of zero or less the `>=` test still clears. I keep that: zero adds nothing and raises no progress event, but it still reaches the goal test, so a goal of zero or less clears on the first non-positive hp change just as before. Negative amounts cannot come from the damage handlers, because they only pass `-delta` after rejecting `delta > 0`. The guard exists so the base cannot be driven backwards.

For the damage conditions, each `Init` calls `ResetProgress(TargetDamage)` right after reading the parameter. The handler keeps its `delta > 0` early return and then calls `AddProgress(-delta)`. The private `_damage` fields go away. `TargetDamage` keeps its value, and `Goal` mirrors it. With the earlier example, 100 and hits of -30, -50, -40, -20, progress becomes 30, 80, 120, the clear fires once at 120, and the -20 is ignored, so `Progress` stays 120. The worked example in the comment stays true, and I rewrite only its last sentence, because the clear no longer fires again.

In `GiveNDamageToTarget`, the path where no actor matches still returns before hooking anything. `ResetProgress` has already run by then, so `Progress` reads 0 against the goal, and the comment that the condition cannot clear remains accurate. `Release` there needs no change.

`HitNTargetsBySkill` needs more thought because `HitCount` is public and currently means "distinct defenders still needed". Something may read it that way, so I keep that meaning. It still starts from the parameter and still decrements for each new defender. `Goal` now carries the original requirement and `Progress` counts distinct defenders, with `AddProgress(1)` per new one. The early return also checks `IsCleared`, so once the condition has cleared no further defender is recorded and `HitCount` stops changing. Before, extra hits pushed it below zero. With `HitCount` 2 and hits on A, A, B, C, the old counts are 1, 1, 0, -1 with the clear on B. Now `Progress` goes 1, 1, 2, the clear fires on B, C is ignored, and `HitCount` stays at 0.

The zero-requirement case changes on purpose. With `HitCount` 0, the old code went to -1 on the first hit and never cleared. Now `Progress` 1 meets `Goal` 0 and the condition clears on the first matching hit. `HitCount` still drops to -1 on that hit, which is why the new comment says it stops changing after the clear rather than that it rests at zero. This condition also never emptied `_targets`, so a condition that is initialised again would refuse to count defenders from an earlier round. `Init` now clears it along with resetting progress, and `Release` clears it next to `_attackers`, matching how `GiveNDamage` empties its snapshot.

Reuse is the reason the reset lives in `Init` and not in `Release`. After `Release` the numbers stay readable, so a results screen can still show "120 / 100" or "2 / 2". The next `Init` starts from a clean `Progress`, `Goal` and `IsCleared`. The base does not override `Init` or `Release` itself, because the damage conditions read their goals from `DamageValue` and `HitNTargetsBySkill` from `StepChange`, and only they know the goal at the right moment.

Other files probably subscribe to `OnClearCondition` and may already guard against duplicates. Those guards become harmless but unnecessary. Whatever drives the mission UI is probably where `OnProgressChanged` would be hooked, and that still has to be checked. No caller has to change to keep its current behaviour, apart from no longer receiving the repeated clears.

Tests should pin down these cases. A damage condition with a goal of 100, fed -30, -50, -40, -20, raises exactly one clear and three progress events, ending with `Progress` at 120. A positive delta raises nothing. A zero delta with a goal of 0 clears and raises no progress event. `GiveNDamageToTarget` with an unknown Id reports `Progress` 0 and never clears. `HitNTargetsBySkill` with `HitCount` 2 and hits A, A, B, C clears once on B and leaves `HitCount` at 0. With `HitCount` 0 it clears on the first hit of the matching skill. A hit with another skill Id changes nothing. Calling `Init` a second time after `Release` counts a defender already hit in the first round again.

I also update the file's header comment to say that the three conditions share the accumulating base and clear once per `Init`, so it does not go on describing separate behaviour.

@@ -3,14 +3,76 @@
  * OnHpChanged, one across every enemy actor present at Init and one on a single enemy chosen by
  * Id. The third hooks OnSkillHit on our monsters and summoner and counts distinct defenders hit by
  * one skill. Actors are captured once in Init, so ones added later are not watched, and Release
- * unhooks the handlers.
+ * unhooks the handlers. All three derive from AccumulatingCondition, which exposes Progress and
+ * Goal, raises OnProgressChanged on each step and fires the clear only once per Init.
  */
 using System.Collections.Generic;
 using Common.Types;
 
 namespace Mission.Conditions
 {
-    public class GiveNDamage : AbstractCondition
+    /// <summary>
+    /// Base for conditions that count up toward a goal. Progress only grows, every real step is
+    /// reported through OnProgressChanged, and the clear fires once, when Progress first reaches
+    /// Goal. Subclasses call ResetProgress from Init so a reused condition starts from zero.
+    /// </summary>
+    public abstract class AccumulatingCondition : AbstractCondition
+    {
+        /// <summary>
+        /// Raised after Progress grows, before any clear caused by the same step.
+        /// </summary>
+        public event System.Action<AccumulatingCondition> OnProgressChanged;
+
+        public int Progress
+        {
+            get;
+            private set;
+        }
+
+        public int Goal
+        {
+            get;
+            private set;
+        }
+
+        public bool IsCleared
+        {
+            get;
+            private set;
+        }
+
+        protected void ResetProgress(int goal)
+        {
+            Goal = goal;
+            Progress = 0;
+            IsCleared = false;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount. Negative amounts and any step after the clear are ignored.
+        /// A zero amount changes nothing and raises no progress event, but still lets a goal of
+        /// zero or less clear.
+        /// </summary>
+        protected void AddProgress(int amount)
+        {
+            if (IsCleared || amount < 0)
+                return;
+
+            if (amount > 0)
+            {
+                Progress += amount;
+                OnProgressChanged?.Invoke(this);
+            }
+
+            if (Progress >= Goal)
+            {
+                IsCleared = true;
+                OnClearCondition?.Invoke(this);
+            }
+        }
+    }
+
+    public class GiveNDamage : AccumulatingCondition
     {
         /// <summary>
         /// Snapshot of the enemy actors hooked in Init. Release walks it to unhook each one, then
@@ -18,8 +80,6 @@
         /// </summary>
         private List<ActorBase> _targets = new List<ActorBase>();
 
-        private int _damage;
-
         public int TargetDamage
         {
             get;
@@ -33,6 +93,7 @@
 
             // Total damage needed, read from the DamageValue parameter.
             TargetDamage = ParamParser.GetInt(param, ConditionParamType.DamageValue);
+            ResetProgress(TargetDamage);
 
             _targets.AddRange(actorContainer.GetActors(DynamicInfo.MyInfo.Instance.GetEnemyTeamType()));
 
@@ -59,18 +120,13 @@
 
             // Damage arrives as a negative delta, so negating it adds a positive amount. With a
             // target of 100, hits of -30, -50 and -40 give totals of 30, 80 and 120, clearing on
-            // the third. Any further damage keeps the total at or above the target and fires the
-            // clear again.
-            _damage += -delta;
-
-            if (_damage >= TargetDamage)
-                OnClearCondition?.Invoke(this);
-        }
-    }
-
-    public class GiveNDamageToTarget : AbstractCondition
-    {
-        private int _damage;
+            // the third. Damage after the clear is ignored, so the clear fires only once.
+            AddProgress(-delta);
+        }
+    }
+
+    public class GiveNDamageToTarget : AccumulatingCondition
+    {
         private ActorBase _target;
 
         public int TargetId
@@ -92,6 +148,7 @@
 
             TargetId = ParamParser.GetInt(param, ConditionParamType.TargetIndex);
             TargetDamage = ParamParser.GetInt(param, ConditionParamType.DamageValue);
+            ResetProgress(TargetDamage);
 
             var list = actorContainer.GetActors(DynamicInfo.MyInfo.Instance.GetEnemyTeamType());
             // The Id comes from the TargetIndex parameter and is matched only among enemy-team
@@ -122,14 +179,11 @@
             if (delta > 0)
                 return;
 
-            _damage += -delta;
-
-            if (_damage >= TargetDamage)
-                OnClearCondition?.Invoke(this);
-        }
-    }
-
-    public class HitNTargetsBySkill : AbstractCondition
+            AddProgress(-delta);
+        }
+    }
+
+    public class HitNTargetsBySkill : AccumulatingCondition
     {
         private List<Actor> _attackers = new List<Actor>();
         private List<ActorBase> _targets = new List<ActorBase>();
@@ -140,6 +194,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Distinct defenders still needed. Counts down from the value read in Init and stops
+        /// changing once the condition clears. Goal keeps the starting value.
+        /// </summary>
         public int HitCount
         {
             get;
@@ -155,6 +213,8 @@
             // defenders from StepChange.
             SkillId = ParamParser.GetInt(param, ConditionParamType.TargetIndex);
             HitCount = ParamParser.GetInt(param, ConditionParamType.StepChange);
+            ResetProgress(HitCount);
+            _targets.Clear();
 
             var team = DynamicInfo.MyInfo.Instance.Team;
             _attackers.AddRange(actorContainer.GetMonsters(team));
@@ -174,23 +234,24 @@
                     _attackers[i].OnSkillHit -= OnSkillHit;
 
             _attackers.Clear();
+            _targets.Clear();
         }
 
         private void OnSkillHit(Actor attacker, ActorBase defender, int skillId)
         {
             // Each defender counts once, so hitting the same actor twice with the skill does not
-            // advance the count.
-            if (skillId != SkillId || _targets.Contains(defender))
+            // advance the count. Hits after the clear are ignored and HitCount stops changing.
+            if (IsCleared || skillId != SkillId || _targets.Contains(defender))
                 return;
 
             _targets.Add(defender);
 
             HitCount--;
 
-            // Clears only on reaching exactly zero. For example, with HitCount 2, hits on A, A, B
-            // give counts 1, 1, 0 and clear on B.
-            if (HitCount == 0)
-                OnClearCondition?.Invoke(this);
+            // Progress counts distinct defenders and clears when it reaches Goal, the HitCount
+            // read in Init. For example, with HitCount 2, hits on A, A, B give Progress 1, 1, 2
+            // and clear on B. A HitCount of zero or less clears on the first matching hit.
+            AddProgress(1);
         }
     }
 }
